While a soldier waits at a patrol waypoint, the wait that moves it on is restarted on every frame it stands there. That stacks up hundreds of pending waits per stop. Late ones can overwrite the step a later wait has already set, so the soldier can snap back to a waypoint it just left and wait there again. Each stop should trigger exactly one wait that advances the patrol once.

The patrol advances through the coroutines Waitone, Waittwo, Waitthree and Waitfour. Each one sleeps for its delay and then writes its step into number. Update reads number to pick the next waypoint. As far as I can tell, the arrival branches for steps 1 to 4 call StartCoroutine on every frame the soldier is within 0.6 of the waypoint, until the first wait finishes and number changes. At 60 frames a second, a three-second stop at target2 queues about 180 copies of Waittwo. They fire one after another over the following three seconds, all writing 2.

Most of those late writes are harmless, but not all of them. Take target3 about 4.6 units past target2. The soldier reaches target2 at time t, and number becomes 2 at t+3. The walk of roughly 4 units at movespeed 6 ends near t+3.67. Waitthree then sets 3 near t+5.67. The copies of Waittwo started just before t+3 are still pending until about t+6, and one of them puts number back to 2. The soldier has barely left target3, so it drops back to Idle there and starts a fresh two-second Waitthree. The stop at target3 is stretched and its animation flickers. After the change, only the first Waittwo waits. number becomes 2 once at t+3, and the single Waitthree moves it to 3 at about t+5.67, with nothing left to undo it.

I could guard each call site in Update with a flag, but that means touching four arrival branches that are all written the same way. StartCoroutine runs a coroutine synchronously up to its first yield. A check at the top of the coroutine therefore takes effect before the next frame's call, and that keeps the fix in one spot. So I route all four coroutines through one shared WaitStep. It ends at once with yield break while a stop's wait is pending. Otherwise it sets the flag, waits, writes the step and clears the flag. The four names stay, so every existing StartCoroutine call keeps working unchanged, and the starttar branch that starts Waitone once behaves as before. WaitAttack is left alone: repeated starts of it only ever write true, so they cannot undo anything.

On ordering: the flag is cleared in the same resumption that writes number. The next Update already sees the new step and heads away, and any start it makes is a fresh, legitimate wait for the next waypoint. If the soldier switches to attack or dies during a wait, the pending coroutine still writes number and clears the flag, as it did before. Nothing reads number on those paths. One weak spot remains. If the object were deactivated mid-wait, its coroutines would stop with the flag still set. Nothing in this class deactivates soldiers, so I leave that be and note it. I also extend the comment above the coroutines so it explains why repeated starts now return at once.

A test should keep a soldier inside the 0.6 radius of target2 for several seconds and count writes to number. It should check that number changes from 1 to 2 exactly once, three seconds after arrival. It should also check that with a short target2-to-target3 leg, number never returns to 2 after reaching 3.

@@ -35,6 +35,8 @@
 	public bool starttar=true;	
 	public static bool triggerenter;
 	bool attackstate;
+	// Set while a waypoint wait is pending, so the repeated starts during one stop are ignored.
+	bool stepwaiting=false;
 	public AudioClip playersound;
 	public AudioClip SoldierDeathSound;
 	public GameObject MapIcon;
@@ -286,26 +288,32 @@
 	
 	/// <summary>
 	/// Each of these coroutines sets number to its step after the delay, which Update reads to pick
-	/// the next waypoint.
+	/// the next waypoint. Update starts one on every frame spent at a waypoint, so only the first
+	/// start of a stop waits; later starts end at once until that wait has set number.
 	/// </summary>
 	IEnumerator Waitone (float waitTime) {
+		 return WaitStep (waitTime, 1);
+	}
+	
+	IEnumerator Waittwo (float waitTime) {
+		 return WaitStep (waitTime, 2);
+	}
+	
+	IEnumerator Waitthree (float waitTime) {
+		 return WaitStep (waitTime, 3);
+	}
+	
+	IEnumerator Waitfour (float waitTime) {
+		 return WaitStep (waitTime, 4);
+	}
+	
+	IEnumerator WaitStep (float waitTime, float step) {
+		 if(stepwaiting)
+			 yield break;
+		 stepwaiting=true;
 		 yield return new WaitForSeconds (waitTime);
-			 number = 1;
-	}
-	
-	IEnumerator Waittwo (float waitTime) {
-		 yield return new WaitForSeconds (waitTime);
-			 number = 2;
-	}
-	
-	IEnumerator Waitthree (float waitTime) {
-		 yield return new WaitForSeconds (waitTime);
-			 number = 3;
-	}
-	
-	IEnumerator Waitfour (float waitTime) {
-		 yield return new WaitForSeconds (waitTime);
-			 number = 4;
+			 number = step;
+		 stepwaiting=false;
 	}
 	
 	IEnumerator WaitAttack (float waitTime) {
